Using an item on a character can fail halfway or without explanation. Consuming an item with packing when the character has no inventory changes the stats and takes a unit, then throws. A holder with no item in it also throws, while equipment use accepts a holder with zero units and reports success. Other refusals give no reason. A refused use should return false, leave stats, amount and inventory untouched, and write a console warning saying which character, which item and why. UseConsumableItem and UseEquipmentItem should stay quiet for an item of the wrong kind or an empty holder.

UseConsumableItem guards its work with one combined condition: the item is usable, the amount is above zero, and it is a ConsumableItem. When all three hold, it applies the effects, calls ChangeAmount(-1), and only then looks at IsFullPacking and puts the packing item into Inventory. The packing step is the one part that depends on something the condition never looks at, and it comes last, when there is no going back.

The dependency is real. PlayerViewController creates its own Inventory in its Init override, so a plain Character, or a player used before Init, probably has none. For such a character the call to Inventory.Add throws a null reference after the stats have moved and the unit is gone. The caller gets an exception rather than a false, and the character has been fed by a use that formally failed.

Take a character with Health 60 and no inventory, and a holder with 3 units of a usable consumable whose HealthEffect is 30 and which is flagged as full packing. Today Health becomes 90, ChangeAmount(-1) runs, and then the exception comes out of the packing step. What I want is Health still at 60, the holder still at 3, a return value of false, and a warning that the character has no inventory to take the packing.

The factory call has the same weakness. It sits inside the argument of Inventory.Add, so if it throws for some packing item, that also happens after the unit is removed. I can make the packing before the first stat changes and keep it in a local until it is needed. An exception from the factory still reaches the caller, because it points at broken item data and I have no business hiding it, but it no longer costs the character anything.

I keep the actual Inventory.Add where it is, after the removal. If the inventory is nearly full, the used unit may free the slot its packing goes into, so moving the insertion forward could probably change the outcome for a player. Only the creation moves. I also read IsFullPacking once, up front, so that making the packing and storing it rest on the same answer.

Next is the silence. The combined condition folds several different situations into one false: an unusable item, an exhausted holder, and an item that is no consumable at all. The base UseItem then discards even that false, so nothing tells a developer why nothing happened. Separate checks, each with its own reason, fix this, and they belong together in one private method that runs before anything changes. The existing if and its else can stay, with that method as the condition.

Not every false deserves a warning, though. PlayerViewController calls UseConsumableItem inside an if, so there a false most likely means that some other use is tried next. Warning about every piece of equipment the player clicks would bury the useful messages. So an item of another kind stays a quiet false in UseConsumableItem, and only a consumable that cannot be consumed is reported. The base UseItem has nothing else to try, so it is the right place to report the wrong kind itself.

An empty holder needs the same treatment. The present condition reads itemHolder.Item.Usable first, so a holder whose Item is null throws, whereas UseEquipmentItem tests the type first and simply returns false. Testing the type first in the consumable path too brings the two into line, since a null item is not a ConsumableItem. UseItem then gives a separate reason for an empty holder, so the message does not complain about the kind of an item that does not exist. A null holder still throws as before; that is a caller's mistake and not a state of the game.

UseEquipmentItem has the opposite gap. It checks the kind but not the amount, so an EquipmentItem holder at 0 gets ChangeAmount(-1) and the method returns true. Depending on how the holder treats that, the amount may end at -1, and in any case the caller is told that something was equipped. With an amount check in front, the same input gives false and a warning that no units are left, and a holder with 1 unit still loses it and returns true. I do not bring in the Usable check there, because the method has never asked for it and refusing such equipment would be a new rule.

I considered changing the return type to a result with a reason, or throwing on refusal. Both would disturb the subclass that already relies on the bool, and a refusal is an expected outcome during play, so an exception is too heavy. A Unity warning with the character as its context object fits better: selecting the message leads to the right object in the scene. For the item I use its runtime type name, since that is certain to exist on any item, while a display name would have to be checked in the item classes first.

I also considered letting a character without an inventory eat the item and simply lose the packing. That is friendlier to such a character, but it makes items vanish, and it would turn a setup mistake into something nobody notices. Refusing with a clear reason is the safer choice. The comment above the present condition speaks of three checks, so it has to be reworded, and the file header should mention that refusals change nothing.

Tests should pin down the full-packing case without an inventory: false, same Health, same amount. They should cover a consumable at amount 0 and an unusable one, each with its own warning, and an empty holder returning false from both use methods without one. Equipment at 0 must return false and at 1 must return true. A normal consumable with packing and an inventory should still lose one unit and gain its packing. It also remains to be checked that the player's own UseItem copes with a false for an empty holder, since until now that case has thrown before reaching its next step.

@@ -4,6 +4,8 @@
  * Consuming an item adds each effect to its stat through ChangeStat, which clamps to 0..100. It
  * then removes one unit and may add a packing item to the character's inventory. Unity's Update
  * passes the frame time to the virtual OnUpdate hook, which does nothing here.
+ * A refused item use changes nothing. It is reported as a console warning with the reason, except
+ * that UseConsumableItem and UseEquipmentItem just return false for an item of another kind.
  */
 using Controllers;
 using Controllers.InventoryData;
@@ -60,15 +62,29 @@
 
         public virtual void UseItem(ItemHolder itemHolder)
         {
-            UseConsumableItem(itemHolder);
+            // A refused consumable is already reported by UseConsumableItem. Any other item is only a
+            // plain false there, and this method has no other use to try, so it gives the reason.
+            if (!UseConsumableItem(itemHolder) && !(itemHolder.Item is ConsumableItem))
+            {
+                ReportRefusedUse(itemHolder, itemHolder.Item == null
+                    ? "it holds no item"
+                    : "only consumable items can be used");
+            }
         }
 
         public bool UseConsumableItem(ItemHolder itemHolder)
         {
-            // All three checks must hold: the item is usable, at least one unit is left, and it is
-            // a ConsumableItem. Otherwise no stat changes and the method returns false.
-            if (itemHolder.Item.Usable && itemHolder.Amount > 0 && itemHolder.Item is ConsumableItem)
-            {
+            // CanConsume makes every check before anything changes, so when it fails the stats, the
+            // amount and the inventory stay as they were and the method returns false.
+            if (CanConsume(itemHolder))
+            {
+                // The packing is made first: if the factory throws, no stat has moved and no unit
+                // is gone.
+                bool hasPacking = itemHolder.Item.IsFullPacking;
+                var packing = hasPacking
+                    ? FactoryManager.ItemHolderFactory.GetItem(itemHolder.Item.PackingItem, 1)
+                    : null;
+
                 //ConsumableItem logic
                 ConsumableItem consumable = itemHolder.Item as ConsumableItem;
                 // Consumables change only these six stats; O2Level is never touched here.
@@ -83,11 +99,11 @@
                 itemHolder.ChangeAmount(-1);
 
                 //Adding packing
-                if (itemHolder.Item.IsFullPacking)
+                if (hasPacking)
                 {
-                    // One unit of the item's packing item is added to this character's inventory
-                    // only when the item is flagged as full packing.
-                    Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(itemHolder.Item.PackingItem, 1));
+                    // The one unit of packing made above is stored only now, after the used unit
+                    // has left its holder.
+                    Inventory.Add(packing);
                 }
 
                 return true;
@@ -102,6 +118,12 @@
         {
             if (itemHolder.Item is EquipmentItem)
             {
+                if (itemHolder.Amount <= 0)
+                {
+                    ReportRefusedUse(itemHolder, "no units are left");
+                    return false;
+                }
+
                 // Equipment use only removes one unit; no stat changes here.
                 itemHolder.ChangeAmount(-1);
                 return true;
@@ -126,6 +148,49 @@
             return statItem;
         }
 
+        /// <summary>
+        /// All checks that can refuse a consumable, made before any stat or amount changes
+        /// </summary>
+        private bool CanConsume(ItemHolder itemHolder)
+        {
+            // Another kind of item, or no item at all, is an ordinary "no": the caller may still
+            // have another use to try, so it is not reported here.
+            if (!(itemHolder.Item is ConsumableItem))
+            {
+                return false;
+            }
+
+            if (!itemHolder.Item.Usable)
+            {
+                ReportRefusedUse(itemHolder, "the item is not usable");
+                return false;
+            }
+
+            if (itemHolder.Amount <= 0)
+            {
+                ReportRefusedUse(itemHolder, "no units are left");
+                return false;
+            }
+
+            // Without an inventory the packing would have nowhere to go once the unit is used.
+            if (itemHolder.Item.IsFullPacking && Inventory == null)
+            {
+                ReportRefusedUse(itemHolder, "the character has no inventory to take the packing");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warn in the console which character refused which item and why
+        /// </summary>
+        private void ReportRefusedUse(ItemHolder itemHolder, string reason)
+        {
+            string itemName = itemHolder.Item == null ? "an empty holder" : itemHolder.Item.GetType().Name;
+            Debug.LogWarning(string.Format("{0} cannot use {1}: {2}", name, itemName, reason), this);
+        }
+
         private void Update()
         {
             OnUpdate(Time.deltaTime);
